Pausing the game stops particle effects but leaves every sound playing, so music and effect sounds run on behind the pause screen. Resuming is also too broad. It restarts every particle system that happens to be paused, including ones that some other script paused on purpose, even though the comment says only what pausing paused gets resumed.

Pausing should also silence the sounds that are playing. Resuming should bring back exactly the particle systems and sounds that the pause stopped, and leave everything else alone. This should hold even if the scene is reloaded while the game is paused.

Today `PauseGame(true)` sets `isPaused` and walks every `ParticleSystem` returned by `FindSceneObjectsOfType`, calling `Pause()` on those with `isPlaying`. `PauseGame(false)` clears the flag and walks the scene again, calling `Play()` on every system whose `isPaused` is true. Nothing records which systems the pause touched. The "resume only what we paused" promise in the comment therefore rests on the hope that nothing else in the scene ever pauses a particle system. That comment is false as the loop stands.

Sound is not handled at all. `AudioSource` is part of UnityEngine, which the file already uses, so pausing it needs no new library. The other scripts in the game only check `IsPaused` before doing their own per-frame work. None of them can stop a clip that is already playing, so the pause has to do it.

Take a scene with three particle systems and one looping sound. A is playing, B was paused earlier by some other script, and C is stopped. Under the present lines, pausing pauses A, and the sound keeps playing. Unpausing then calls `Play()` on A and on B, because both report `isPaused`. B starts up even though nobody asked for it. Under the new lines, pausing pauses A and the sound and remembers both. Unpausing plays A and the sound, and B stays paused. C is untouched in both cases.

To fix the over-broad resume I keep two lists on the instance, one of particle systems and one of audio sources. They are filled while pausing and emptied after resuming. The code itself suggests another fix: keep scanning the scene on resume but filter more cleverly. That cannot work. A system paused by us and a system paused by someone else look identical through `isPaused`, so the only thing that can tell them apart is a record made at pause time. Two typed lists need `System.Collections.Generic`, which is a standard-library import, so I add it at the top.

A second call to `PauseGame(true)` needs care. If the pause branch cleared the list before refilling it, a second call would find nothing playing, since everything is already paused, and the first call's record would be lost. So the pause branch only appends and never clears. A repeated pause adds nothing new, and a single resume still restores everything. The resume branch is the only place that clears, which also means a second `PauseGame(false)` does nothing harmful.

For particles, the resume loop still checks `particle.isPaused` before calling `Play()`. If some other script stopped one of our paused systems while the game was paused, we should not restart it. For sounds the old API gives no equivalent. A paused `AudioSource` and a stopped one both report `isPlaying` false, so I simply call `Play()`. In Unity that resumes a paused source from where it stopped. The small risk is restarting a sound that another script stopped during the pause, which I accept.

Reloading is the edge case that matters most. `Respawn` reloads the current scene while this object survives through `DontDestroyOnLoad`, and `isPaused` survives with it. The test suite exercises a pause menu whose "Reset" choice probably goes through this path. After a reload, every particle system and audio source in the lists has been destroyed. Unity's overloaded equality makes destroyed objects compare equal to null, so the resume loops skip entries that are `null` instead of throwing on a dead reference. The lists are then cleared as usual. I leave `Respawn` and `EndLevel` themselves unchanged. `EndLevel` destroys the whole object, and the lists go with it.

Nested particle systems deserve a thought. `ParticleSystem.Pause()` acts on children by default, so by the time the loop reaches a child it is probably no longer `isPlaying` and is not recorded separately. On resume, `Play()` on the parent brings the children back with it. The outcome matches what the current scan-based resume already does for hierarchies.

The public surface does not change. `PauseGame(bool)`, `IsPaused`, `SpawnPos`, `TimesLevelStarted`, `EndLevel` and `Respawn` keep their signatures. The existing calls from the movement, timer, fading-text and level-name scripts and the tests compile and behave as before. The visible differences are the ones the task asks for: sounds go quiet during a pause, and externally paused particle systems stay paused after it. I also rewrite the header comment and the comment in the resume branch, because both would otherwise describe the old behaviour.

A test should pin down four things. First, an `AudioSource` that is playing reports `isPlaying` false after `PauseGame(true)` and true again after `PauseGame(false)`. Second, a particle system that was already paused before `PauseGame(true)` is still paused after `PauseGame(false)`. Third, calling `PauseGame(true)` twice and then `PauseGame(false)` once still resumes the originally playing system. Fourth, pausing, calling `Respawn`, and then unpausing does not throw.

@@ -1,9 +1,11 @@
 /*
- * Holds per-level state in one lazily created object: the pause flag, the player's spawn position
- * and a start counter. Outside MainScreen, it also spawns the level name and orbs counter GUIs and
+ * Holds per-level state in one lazily created object: the pause flag along with the particle
+ * systems and sounds that pausing stopped, the player's spawn position and a start counter.
+ * Outside MainScreen, it also spawns the level name and orbs counter GUIs and
  * keeps itself and the counter across scene loads. Values therefore survive Respawn's reload of
  * the same scene. EndLevel destroys both to reset them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameInfo : MonoBehaviour
@@ -32,6 +34,11 @@
         get { return isPaused; }
     }
 
+    // Particle systems and sounds that PauseGame(true) paused, so that unpausing resumes exactly
+    // those and leaves alone anything that was already paused or stopped by other scripts.
+    private List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+    private List<AudioSource> pausedSounds = new List<AudioSource>();
+
     private Vector3 spawnPos;
     public Vector3 SpawnPos
     {
@@ -55,19 +62,40 @@
             foreach (ParticleSystem particle in FindSceneObjectsOfType(typeof(ParticleSystem)))
             {
                 if (particle.isPlaying)
+                {
                     particle.Pause();
+                    pausedParticles.Add(particle);
+                }
+            }
+
+            foreach (AudioSource sound in FindSceneObjectsOfType(typeof(AudioSource)))
+            {
+                if (sound.isPlaying)
+                {
+                    sound.Pause();
+                    pausedSounds.Add(sound);
+                }
             }
         }
         else
         {
             isPaused = false;
 
-            // Unpausing plays only the particle systems that pausing paused.
-            foreach (ParticleSystem particle in FindSceneObjectsOfType(typeof(ParticleSystem)))
+            // Unpausing resumes only what pausing paused. Entries destroyed since then, for
+            // instance by Respawn reloading the scene, compare equal to null and are skipped.
+            foreach (ParticleSystem particle in pausedParticles)
             {
-                if (particle.isPaused)
+                if (particle != null && particle.isPaused)
                     particle.Play();
             }
+            pausedParticles.Clear();
+
+            foreach (AudioSource sound in pausedSounds)
+            {
+                if (sound != null)
+                    sound.Play();
+            }
+            pausedSounds.Clear();
         }
     }
 
